The shared metric/imperial change flag on the main window uses bare 0, 1 and 2, and their meaning exists only in a comment. Every form that reads or sets it repeats these magic numbers. Give the states names, and offer a simple way to ask and record whether units changed.

Today iUnitOption is a public static int initialised to 0. The remarks above it say what the values mean: 0 is the initial state, 1 means the unit system changed, and 2 means it did not. Nothing in the code carries that meaning. Any class that needs the flag has to copy the raw numbers. The technical-data code tests `iUnitOption == 1`, and batch and output code copy the value into a local. A typo such as 2 for 1 would compile silently.

I want to keep iUnitOption exactly as it is: a public static int field. NewForm wraps it in a property, and tests assign 0 and 1 to it directly. Turning it into an enum would break those callers, so I leave the type and storage alone. Instead I add three public const ints next to it, UnitOptionInit, UnitOptionChanged and UnitOptionUnchanged, with the values 0, 1 and 2 from the existing remark. The field initialiser uses UnitOptionInit, and the remark names the constants so the comment stays true. Near the other static members I add a read-only IsUnitChanged property and a MarkUnitOption(bool) method. New code can then ask the question or record the answer without spelling out numbers. Both helpers only read or write the same static field, so they stay in step with the NewForm wrapper.

The constants are compile-time values, so using one in a static field initialiser declared above them is fine. Existing comparisons against 1 keep working unchanged. Converting them to the constants belongs in those other forms and is not part of this step. A test should check three things: after setting iUnitOption to 1, IsUnitChanged is true; after MarkUnitOption(false), iUnitOption equals 2; and the constants equal 0, 1 and 2.

For example, with iUnitOption at 0, the value at start-up, IsUnitChanged is false. Today the same check is written as `iUnitOption == 1` and also gives false. After MarkUnitOption(true) the field holds 1, exactly what code setting it to 1 by hand produces now. After MarkUnitOption(false) it holds 2.

@@ -283,8 +283,15 @@
         /// <summary>
         /// 英制和公制判断是否更改标志位
         /// </summary>
-        /// <remarks>0：初始化该值，1：单位有变动，2：单位没有变动</remarks>
-        public static int iUnitOption = 0;
+        /// <remarks>UnitOptionInit（0）：初始化该值，UnitOptionChanged（1）：单位有变动，UnitOptionUnchanged（2）：单位没有变动</remarks>
+        public static int iUnitOption = UnitOptionInit;
+
+        /// <summary>
+        /// Named values of iUnitOption, matching the numbers callers already store in it.
+        /// </summary>
+        public const int UnitOptionInit = 0;
+        public const int UnitOptionChanged = 1;
+        public const int UnitOptionUnchanged = 2;
 
         /// <summary>
         /// 语言标识
@@ -386,6 +393,18 @@
         /// </summary>
         [DllImport("dorefprop.dll", SetLastError = false)]
         public static extern int DllUnregisterServer();
+        /// <summary>
+        /// True when iUnitOption equals UnitOptionChanged, i.e. the unit system was switched.
+        /// </summary>
+        public static bool IsUnitChanged { get { return iUnitOption == UnitOptionChanged; } }
+        /// <summary>
+        /// Records whether the unit selection changed by storing UnitOptionChanged or
+        /// UnitOptionUnchanged in the shared iUnitOption field.
+        /// </summary>
+        public static void MarkUnitOption(bool changed)
+        {
+            iUnitOption = changed ? UnitOptionChanged : UnitOptionUnchanged;
+        }
         /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose or Close and false
         /// from the finalizer, when managed objects may already be gone.
